When the leader of a chat pair turns round, the follower's place jumps from one side of the leader to the other. Today the follower then walks in a straight horizontal line to its new place, which takes it right through the leader's sprite. The same happens whenever the follower ends up on the wrong side for any other reason. In a scene where the pair is always on screen, this looks broken. The follower should walk round the leader, passing below it on screen, and then settle into its place behind. When it is already on the correct side, it should move exactly as it does now.

Each frame, `OnUpdate` works out the follower's place from the leader's position. The target is `leaderPos` shifted by `NPCModule.CHAT_NPC_OFFSET` along x, to the left when the leader faces `NPCDir.Right` and to the right otherwise. The target's y is the leader's y. The follower then moves along `moveVector = target - curPos` at `Mathf.Max(m_npc.GetBaseWalkSpeed(), leaderSpeed)`, with the step capped at the remaining distance. Nothing looks at where the leader stands between the follower and its target.

That is fine while the leader keeps its facing, because the target trails it and the follower stays on one side. When the leader turns, the sign of the offset flips and the target jumps to the mirrored point. Take the leader at x = 0 facing right, with the follower settled at x = -CHAT_NPC_OFFSET and the same y. The leader turns left and the target becomes x = +CHAT_NPC_OFFSET. `moveVector` is then (2 × CHAT_NPC_OFFSET, 0), so the follower walks along the leader's own row and passes through x = 0, straight through the leader. The facing line makes it face right for the whole walk, which makes the overlap even more obvious.

I want the follower to pass below the leader instead. While it is on the wrong side, it heads for a point at the leader's x and slightly lower y. Once it is level with the leader, it heads for its real place. In the example the follower first walks diagonally down and right towards (0, y − depth). As soon as its x reaches the leader's x, it walks diagonally up and right to (+CHAT_NPC_OFFSET, y). The depth is a fraction of `CHAT_NPC_OFFSET`, half of it. That keeps the detour in proportion to the gap the pair already keeps, so I do not need a second world-unit constant.

The test for "wrong side" is geometric, not based on tracking the leader's facing. I take the sign of `target.x - leaderPos.x`, which is always the side the follower belongs on, and multiply it by `curPos.x - leaderPos.x`. If the product is below -0.01, the follower is across the leader. That covers a turn, but it also covers the leader overtaking the follower or anything else that puts the pair the wrong way round. Remembering the last `leader.Direction` would miss those cases and would need its own reset. The 0.01 margin matches the arrival tolerance the method already uses. It keeps a follower standing almost exactly at the leader's x from starting a detour it does not need.

A detour only starts when the follower is also within the detour depth of the leader's y. If it is already well above or below the leader, the straight path does not cross the sprite, and a detour would only add walking. Once a detour has started, it lasts until the follower is no longer across the leader. At that point the goal falls back to the normal target within the same frame, so there is no idle frame between the two legs.

The detour point is recomputed from `leaderPos` every frame instead of being fixed when the detour starts. A leader that turns usually walks off in its new direction, and a fixed point would be left behind. The follower already moves at least as fast as the leader, so it can still reach a point that moves with the leader.

The end of the detour depends only on x, not on reaching the detour point itself. That matters because `ParseNPCPos` probably clamps positions to the walkable floor. If the leader walks along the bottom edge, the lower y may be unreachable. A check for arrival at the point could then never succeed and the follower would detour forever. With the x test, the y part of the move is absorbed by the clamp, and the remaining x distance to the leader shrinks by a constant factor each frame. It drops below the 0.01 margin in a finite number of frames. After that the follower walks straight to its place, which is the best possible at the floor's edge.

The walk and idle bookkeeping stays as it is. During a detour, the distance to the detour point cannot fall to 0.01 or below without the x test already having ended the detour, so the idle branch still only fires at the real target. The facing still follows `moveVector.x`, so the follower faces the way it is heading on both legs and takes `leader.Direction` when it arrives. The first-sight snap, the leader-gone and leader-leaving switches to `CommonLeaveState`, and the speed calculation are all unchanged.

The flag that tracks an ongoing detour is reset in `OnEnter` next to `m_bLeaderFound` and `m_bWalking`. A state instance that is entered again then does not start halfway round a leader from a previous visit. `ChatNPC` registers one instance under "ChatFollow", so that reuse is real. The class summary describes the follower's behaviour, so it gains a sentence about walking round the leader. Otherwise it would promise something narrower than the class now does.

A second example shows the unchanged path. The leader faces right at x = 0 and the follower is at x = -CHAT_NPC_OFFSET - 0.3 because it is catching up. The target is -CHAT_NPC_OFFSET, which is on the same side. The product (-CHAT_NPC_OFFSET - 0.3) × (-1) is positive, so there is no detour, and the follower closes the 0.3 gap straight along x as it does now.

A test should cover four cases. First, the leader flips facing while the pair stands still: the follower's x must never equal the leader's x while its y equals the leader's y, and the follower must end at the mirrored target. Second, the follower already on the correct side must follow exactly the straight path it does today. Third, a detour whose lower point lies outside the walkable area must still end, with the follower reaching its target. Fourth, a follower far above or below the leader's row must not detour when it has to change sides.

@@ -5,20 +5,26 @@
     /// <summary>
     /// The second NPC of a chat order keeps NPCModule.CHAT_NPC_OFFSET behind the first one (on the
     /// side opposite to where the first one faces) and leaves with it. The first NPC's own states
-    /// do the patrol and the chat.
+    /// do the patrol and the chat. When the second NPC has to change sides, e.g. because the first
+    /// one turns round, it walks round below the first one instead of straight through it.
     /// </summary>
     public class ChatNPCFollowState : MoveState
     {
         private ChatNPCData m_npcData;
         private bool m_bLeaderFound = false;
         private bool m_bWalking = false;
+        private bool m_bDetouring = false;
         private Vector2 m_lastLeaderPos;
+
+        // How far below the leader the detour passes, relative to CHAT_NPC_OFFSET.
+        private const float DETOUR_DEPTH_RATE = 0.5f;
 
         public override void OnEnter(State previous, params object[] args)
         {
             m_npcData = m_npc.NpcData<ChatNPCData>();
             m_bLeaderFound = false;
             m_bWalking = false;
+            m_bDetouring = false;
             // Both NPCs load on their own; this one waits outside until the leader is there.
             m_npc.transform.localPosition = m_npcModule.GetRandomNPCBornPos(false);
             m_npc.anim.Play("idle");
@@ -72,7 +78,26 @@
             m_lastLeaderPos = leaderPos;
 
             Vector2 curPos = m_npc.transform.localPosition;
-            Vector2 moveVector = target - curPos;
+            if (m_bDetouring)
+            {
+                // Once level with the leader (or as close as the walkable area allows), it can
+                // head straight for its place.
+                m_bDetouring = IsAcrossLeader(curPos, leaderPos, target);
+            }
+            else if (IsAcrossLeader(curPos, leaderPos, target)
+                && Mathf.Abs(curPos.y - leaderPos.y) < GetDetourDepth())
+            {
+                // The straight way to its place would go through the leader.
+                m_bDetouring = true;
+            }
+            Vector2 goal = target;
+            if (m_bDetouring)
+            {
+                // Follows the leader while it walks on.
+                goal = leaderPos;
+                goal.y -= GetDetourDepth();
+            }
+            Vector2 moveVector = goal - curPos;
             float distance = moveVector.magnitude;
             if (distance <= 0.01f)
             {
@@ -98,5 +123,19 @@
                 m_npc.AdjustWalkAnimSpeed(speed);
             }
         }
+
+        /// <summary>
+        /// True when the follower stands on the other side of the leader from its place behind it.
+        /// </summary>
+        private bool IsAcrossLeader(Vector2 curPos, Vector2 leaderPos, Vector2 target)
+        {
+            float targetSide = target.x >= leaderPos.x ? 1 : -1;
+            return (curPos.x - leaderPos.x) * targetSide < -0.01f;
+        }
+
+        private float GetDetourDepth()
+        {
+            return NPCModule.CHAT_NPC_OFFSET * DETOUR_DEPTH_RATE;
+        }
     }
 }
